While a torrent is stopping, the action button does not always say so. With some progress made it reads "Parando.... Espere", but if nothing has been downloaded yet, as when a magnet is stopped early, it goes back to "Descargar" and invites a new start in the middle of the stop. The colour is wrong too: a half-downloaded torrent that is stopping gets the orange used for one that can be resumed. An unfinished torrent that is stopping should show the waiting text at any progress, with a neutral grey of its own. Finished torrents keep offering the folder.

The button's text and brush are both computed from State and Progress, and Stopping is handled in only half of that. AccionLabel has a branch for it, but the branch also demands Progress > 0 and Progress < 100. AccionColor has no branch for it at all, and its own comment admits that a torrent stopping at 40% comes out DarkOrange. So the two properties disagree about the same state, and the label itself changes its answer depending on how much has been downloaded.

The lower bound on progress is the more harmful part. A torrent can be stopped before a single piece arrives, most obviously while a magnet is still resolving its metadata, and Progress is then 0. With State Stopping and Progress 0 the present condition fails, the resume condition after it fails for the same reason, and the label ends at "Descargar". That tells the user the torrent is idle and ready to start while the stop is still running. Pressing it then probably asks the engine to start something it has not finished stopping, though how the click handler guards against that still has to be checked.

Working through two inputs makes the gap plain. At Stopping and 0, the label today is "Descargar"; with the new condition it is "Parando.... Espere" and the brush is Gray. At Stopping and 40, the label is already "Parando.... Espere" and stays so, but the brush today is DarkOrange, the same one a resumable torrent gets, and it becomes Gray. Text and colour then describe one situation instead of two.

The progress test in the stopping branch can go entirely, because State alone answers the question. The upper bound protects nothing either: completion is checked first, and it is satisfied from 99.9 upwards, so nothing at 100 reaches the stopping branch. I keep that order on purpose. A finished torrent that is being stopped still reads "Ver carpeta", since opening the folder is a sensible offer whatever the engine is doing. The same goes for one stopped at 99.95, which already counts as completed.

The tempting shortcut is to add Stopping to the states that IsActiveTorrentState accepts. That would cure the zero-progress case, but the label would become "Parar", offering to stop a torrent that is already stopping, and the waiting text would never be reached. Stopping is neither active nor idle, so it deserves its own small predicate, IsStoppingTorrentState, beside the active one. Having both properties ask it is what keeps them from drifting apart again.

For the brush I take Colors.Gray. The other named colours here already mean something: SteelBlue goes with a torrent that is running and DarkOrange with one that can be continued, so reusing either would repeat the confusion. A plain grey reads as "nothing to do here for the moment", which is what the text says. The branch sits right after the active check, ahead of the orange one, because at 40 the progress test would otherwise win.

Several comments state the old behaviour and would become false: the one on AccionLabel says the label at 0 is "Descargar" for any inactive state, the one on AccionColor says there is no Stopping case, and the one on IsActiveTorrentState says Stopping falls through to the progress branches. They have to follow the code. The texts themselves do not change, which matters if any caller compares AccionLabel; such a caller would only notice the waiting text turning up at zero progress, and that is the point.

A test should pin the label and the brush colour together for Stopping at 0 and at 40, expecting the waiting text and Gray in both cases. It should also hold Stopping at 100 to "Ver carpeta", so nobody later moves the stopping check ahead of completion. Finally, it is worth fixing Stopped at 0 as "Descargar" and Stopped at 40 as "Seguir descargando" with DarkOrange, which shows that the wider condition catches only torrents that are really stopping.

@@ -224,9 +224,10 @@
 
 
         /// <summary>
-        /// The checks run in order and the first match wins. At Progress 40 with State Stopping,
-        /// the torrent is neither completed nor active, so the label is "Parando.... Espere". At 40
-        /// with any other inactive state it is "Seguir descargando", and at 0 it is "Descargar".
+        /// The checks run in order and the first match wins. A completed torrent keeps "Ver carpeta"
+        /// even while it is stopping. Any other torrent in State Stopping reads "Parando.... Espere"
+        /// whatever its Progress, 0 included. In the remaining inactive states the label is
+        /// "Seguir descargando" at Progress 40 and "Descargar" at 0.
         /// </summary>
         public string AccionLabel
     {
@@ -238,8 +239,9 @@
             if (IsActiveTorrentState(State))
                 return "Parar";
 
-            // 🔥 NUEVO: detectar proceso de stop en curso 🔥
-            if (Progress > 0 && Progress < 100 && State == TorrentState.Stopping)
+            // Stop en curso: no depende del progreso, porque un magnet se puede parar
+            // antes de haber descargado nada.
+            if (IsStoppingTorrentState(State))
                 return "Parando.... Espere";
 
             if (Progress > 0 && Progress < 100)
@@ -251,8 +253,9 @@
 
 
         /// <summary>
-        /// Follows the same order as AccionLabel but has no Stopping case, so a torrent stopping at
-        /// 40% shows DarkOrange. A fresh brush is created on every read.
+        /// Follows the same order as AccionLabel, so the colour always matches the text. An
+        /// unfinished torrent that is stopping shows Gray at any progress, and DarkOrange is left
+        /// for the ones that can be resumed. A fresh brush is created on every read.
         /// </summary>
         public SolidColorBrush AccionColor
         {
@@ -263,6 +266,9 @@
 
                 if (IsActiveTorrentState(State))
                     return new SolidColorBrush(Colors.SteelBlue);
+
+                if (IsStoppingTorrentState(State))
+                    return new SolidColorBrush(Colors.Gray);
 
                 if (Progress > 0 && Progress < 100)
                     return new SolidColorBrush(Colors.DarkOrange);
@@ -280,8 +286,18 @@
     Progress >= 99.9;
 
         /// <summary>
-        /// Any state not listed here, Stopping included, falls through to the progress-based
-        /// branches of AccionLabel and AccionColor.
+        /// Stopping is neither active nor idle: there is nothing left to stop, but it is too early
+        /// to start again. AccionLabel and AccionColor both ask here so that they cannot disagree.
+        /// </summary>
+        private static bool IsStoppingTorrentState(TorrentState state)
+        {
+            return state == TorrentState.Stopping;
+        }
+
+        /// <summary>
+        /// Any state not listed here falls through to the later branches of AccionLabel and
+        /// AccionColor. Stopping has a branch of its own there, and the others are decided by
+        /// progress.
         /// </summary>
         private static bool IsActiveTorrentState(TorrentState state)
         {
